When income allocations add up to more than the whole resource and the misallocation code has no accumulator for that resource, the calculation fails with "Misallocation Code is not present in Code AllocationValuesBy Code Id." That garbled text names no item, no code and no figures, so whoever reads it cannot tell which allocation to correct.

The error should say in plain words which item is over-allocated, what its allocations total, which misallocation code is missing, and what quantity could not be charged. Figures should read the same whatever the machine's regional settings. The exception type and the condition that raises it must stay the same.

The failure sits in the check that `CodeAllocationValuesByCodeId` contains `context.MisallocationCode.Id`. If the key is absent, the code throws an `ExpertEstimationException` with a fixed sentence. The comment above the check says this is the exception type that `CodeSetResourceUsageCalculator.Calculate` reports as an exception message, so the sentence is probably read by somebody working on an estimate and not only by a developer with a debugger.

For that reader the sentence does almost nothing. "Code AllocationValuesBy Code Id" is a property name broken up by stray spaces, and it says nothing of the real trigger, which is that an item's income allocations exceed the whole. Take an item with id 42, a resource quantity of 10, allocations totalling 1.25 and a misallocation code with id 7. The present text is the fixed sentence. A different item with allocations of 3 and another code yields exactly the same sentence, so two distinct failures in one project cannot be told apart.

All the facts needed are already at hand when the check fails. The contexts passed to `Process` carry the item, the total, the code and the resource quantity, and the negative excess quantity has just been worked out. For the example above the new text reads: "Income allocations for item 42 add up to 1.25, which is more than 1, but misallocation code 7 has no accumulator for the resource. The offsetting quantity of -2.50, taken from a resource quantity of 10, cannot be charged." It states both halves of the cause, the excess and the missing accumulator, and leaves it to the reader to decide which one is wrong. I don't want to recommend lowering the allocations, because the setup of the codes may be the real fault.

I build the text in a small private static method, so `Process` keeps reading as a sequence of calculation steps. I keep the `ContainsKey` check followed by the indexer as it is. Folding them into a single lookup would tidy the code slightly but would do nothing for the message. Falling back to some other code, or skipping the excess quietly, would be worse than failing: the over-allocation would then vanish from the figures.

The numbers need some care. Formatting decimals with the current culture would turn 1.25 into 1,25 on some machines, which sits badly inside an English sentence and makes the text depend on where the calculation runs. I format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Decimals keep their scale, which is why the example shows -2.50 and not -2.5. I accept that, since trimming would need a custom format that might round a very small excess away.

One edge deserves attention. The message reads the id through `itemContext.EffectiveParentItemContext.EffectiveParentItemCalculationModel`, so a missing link in that chain would replace this exception with a null reference failure. An item that reaches this point probably always has an effective parent, but that still has to be checked where the item context is built. I also show ids and not names, since the id is the only property of the code that the check itself relies on.

The condition and the exception type stay as they are, and the throw still comes before the accumulator is looked up. Code that catches `ExpertEstimationException` therefore keeps working; only something comparing the old sentence literally would notice. I also document the exception on `Process`, because neither its name nor its signature hints that it can fail this way.

A test should use a resource context without the misallocation code and a total of 1.25, and assert the exception type and that the text contains the item id, the code id, 1.25 and -2.50. Running it under a culture with a decimal comma would pin the formatting. A second test should confirm that the accumulators in the resource context are untouched after the throw.

@@ -4,6 +4,7 @@
  * to the parent's child items and reported as a project message. Allocations totalling one or less
  * are left alone.
  */
+using System.Globalization;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Calculators;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Calculators.ProjectMessageCreator;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Context;
@@ -25,6 +26,14 @@
             _incomeForChildItemResourceUsageProcessor = incomeForChildItemResourceUsageProcessor;
         }
 
+        /// <summary>
+        /// Charges the income allocated above the whole resource to the misallocation code.
+        /// </summary>
+        /// <exception cref="ExpertEstimationException">
+        /// The allocations add up to more than one and the misallocation code has no accumulator in the
+        /// resource context. The message names the item, the code and the amounts involved. No income
+        /// has been applied by this method when it is thrown.
+        /// </exception>
         public void Process(ICodeSetResourceUsageCalculatorContext context,
             ICodeSetScheduleItemCalculatorContext itemContext, ICodeSetResourceCalculatorContext resourceContext,
             ICodeSetResourceIncomeCalculatorContext resourceIncomeContext)
@@ -38,11 +47,17 @@
                     (resourceIncomeContext.TotalAllocation - decimal.One);
                 // The misallocation code must already have an accumulator in the resource context.
                 // Otherwise an ExpertEstimationException is thrown, the exception type that
-                // CodeSetResourceUsageCalculator.Calculate reports as an exception message.
+                // CodeSetResourceUsageCalculator.Calculate reports as an exception message. Its text
+                // therefore has to identify the item and the code without further context.
                 if (!resourceContext.CodeAllocationValuesByCodeId.ContainsKey(context.MisallocationCode.Id))
                 {
                     throw new ExpertEstimationException(
-                        "Misallocation Code is not present in Code AllocationValuesBy Code Id.");
+                        CreateMissingMisallocationCodeMessage(
+                            context,
+                            itemContext,
+                            resourceContext,
+                            resourceIncomeContext,
+                            misAllocationResourceQuantity));
                 }
                 var misAllocationCodeUsage = resourceContext.CodeAllocationValuesByCodeId[context.MisallocationCode.Id];
 
@@ -64,5 +79,22 @@
 
             }
         }
+
+        private static string CreateMissingMisallocationCodeMessage(ICodeSetResourceUsageCalculatorContext context,
+            ICodeSetScheduleItemCalculatorContext itemContext, ICodeSetResourceCalculatorContext resourceContext,
+            ICodeSetResourceIncomeCalculatorContext resourceIncomeContext, decimal misAllocationResourceQuantity)
+        {
+            // The invariant culture keeps the figures the same whatever the regional settings are.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Income allocations for item {0} add up to {1}, which is more than 1, " +
+                "but misallocation code {2} has no accumulator for the resource. " +
+                "The offsetting quantity of {3}, taken from a resource quantity of {4}, cannot be charged.",
+                itemContext.EffectiveParentItemContext.EffectiveParentItemCalculationModel.Id,
+                resourceIncomeContext.TotalAllocation,
+                context.MisallocationCode.Id,
+                misAllocationResourceQuantity,
+                resourceContext.ResourceQuantity);
+        }
     }
 }
